Both ways of loading a PrilelixXml document, from a file and from a string, mishandle self-closing elements. A self-closing tag directly followed by another tag, or by the end of its section, disappears. An empty self-closing data or nameplate-type section is treated as still open, so later tags land in the wrong section, or are kept although they belong to none.

Loading should keep every self-closing tag in a section with an empty value, never using text that follows it, and an empty section should affect nothing after it. Results should not depend on whether the XML is indented.

Both readers walk the XML one node at a time and pair a tag with its value by position. When a tag element is read, `tagIndex` becomes `counter + 1`, and the variable is only added on the pass where `tagIndex` equals `counter`. That works for a tag with text, because the node after the element is its value. It rests on the assumption that the following node belongs to the tag, and for a self-closing tag that is false: the following node is whatever comes next in the document.

Take a data section at position 5 that holds `<tag name="A" type="string"/><tag name="B" type="string">7</tag>` with no whitespace between elements. Tag A is at position 6 and sets `tagIndex` to 7. Position 7 is tag B, which overwrites `currentTagName` with B and moves `tagIndex` to 8 before the comparison is made. The pass for position 7 therefore adds nothing, and position 8 adds B with 7. A is gone without any sign. If a line break stands between the two tags, the whitespace node takes position 7 and A is added with an empty string, so the outcome today depends purely on formatting.

The same thing happens when the self-closing tag is the last one in its section. The next node is then the end of the section. The end-element handling presumably resets the section flag before the add step looks at it, in which case the tag counts as outside both sections and is dropped, as the comment on that step describes.

The section flags have a related fault. A data element without attributes sets `isData`, and a nameplate, settings or copyhistory element sets `isNamePlate`, in both cases without asking whether the element has any content. `XmlReader` reports no end element for `<data/>`, so nothing closes a section that was opened that way. With `<data/><nameplate><tag name="Serial" type="string">12</tag></nameplate>`, `isData` is still true when Serial is added, and data takes precedence when both flags are set. Serial ends up as a data variable although the document says nameplate.

This matters beyond a single load. `TagMap` reads a document with `ReadPrilelixXml`, adds a result and tags to it, and writes with `WritePrilelixXml`, apparently to the same file name. A tag lost or misfiled while reading would then probably be saved that way. `UserForm` takes its tag list from the string reader, so both readers need the same correction.

For tags, the smallest sound fix is to let `tagIndex` be the element's own position when `xmlReader.IsEmptyElement` is true. The `break` only leaves the switch, so the add step still runs on that same pass, `nextValue` is still the empty string it was reset to, and the section flags still describe the section the tag stands in. In the example A gets `tagIndex` 6 at position 6 and is added with an empty value, then B follows at position 8 with 7, in document order. I prefer this to a separate add call inside the tag branch, which would repeat the choice between data and nameplate and could add a tag twice if `tagIndex` happened to match from an enclosing tag.

For sections, I only set the flag when the element is not empty. Assigning the negated `IsEmptyElement` straight to the flag looks shorter but is wrong: an empty settings element inside an open nameplate section would switch `isNamePlate` off and lose the nameplate tags after it. Leaving the flag alone means an empty section has no effect at all. Serial in the example above then becomes a nameplate variable.

Two results change in ways a caller could notice besides the recovered tags. A tag outside every recognised section is currently picked up if an empty section came earlier; it will now be dropped, just as it is without that empty section. Text placed directly after a self-closing tag is currently taken as that tag's value, though it is not inside the tag; the tag will now get an empty string. Tags with an explicit end element keep `counter + 1`, so `<tag name="A" type="string"></tag>` goes on adding an empty string on the following node.

I considered merging the two loops so the rule lives in one place. The duplication is a nuisance, but joining them is a larger rearrangement than this fault calls for. The comments in the file reader that explain `tagIndex` and the add step need to be reworded, since they describe only the node after the tag.

Tests should run the same content through both readers: adjacent self-closing tags, a self-closing tag last in its section, and each of these with and without indentation, expecting identical variables. Further cases should cover an empty data section before a filled nameplate section, and an empty settings element inside a nameplate section followed by more tags. It still has to be checked how the document treats an empty value for a tag name already present in the same result, but indented files already lead there today.

@@ -439,8 +439,9 @@
             var isData = false;
             var isNamePlate = false;
             var testCount = 0;
-            // counter is the position of the node being handled, and tagIndex is the position of
-            // the node just after the latest tag element, so a value is taken only when the two
+            // counter is the position of the node being handled, and tagIndex is the position at
+            // which the latest tag is added: that of the node just after the tag element, or that
+            // of the element itself when it is self-closing. A tag is added only when the two
             // match.
             var counter = 0;
             var tagIndex = -1;
@@ -470,8 +471,11 @@
                                     currentTagName = xmlReader.GetAttribute("name");
                                     attributeValue = xmlReader.GetAttribute("type");
                                     // For example, a tag element read at position 5 sets tagIndex
-                                    // to 6, and the value is taken from the node at position 6.
-                                    tagIndex = counter + 1;
+                                    // to 6, and the value is taken from the node at position 6. A
+                                    // self-closing tag has no value node, so it sets tagIndex to 5
+                                    // and is added with an empty value on this same pass, before
+                                    // the next tag or the end of the section is read.
+                                    tagIndex = xmlReader.IsEmptyElement ? counter : counter + 1;
                                     // This break leaves the switch, so the form and test checks
                                     // are skipped for a tag element.
                                     break;
@@ -513,14 +517,23 @@
                             else if (IsData(xmlReader.Name))
                             {
                                 // A Data element without attributes opens the data section; tags
-                                // read inside it become data variables.
-                                isData = true;
+                                // read inside it become data variables. A self-closing element
+                                // has no end element to close the section again, so it must not
+                                // open one.
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    isData = true;
+                                }
                             }
                             else if (IsNamePlate(xmlReader.Name))
                             {
                                 // Nameplate, settings and copyhistory elements all open the same
-                                // nameplate section.
-                                isNamePlate = true;
+                                // nameplate section. A self-closing one leaves the flag as it is,
+                                // since it may stand inside a section that is still open.
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    isNamePlate = true;
+                                }
                             }
                             break;
                         case XmlNodeType.Text:
@@ -546,10 +559,10 @@
                     //add data
                     if (tagIndex == counter)
                     {
-                        // This runs for the node right after a tag whatever its type, so an empty
-                        // tag element or one followed by whitespace adds an empty string. Data
-                        // takes precedence when both flags are set, and a tag outside both
-                        // sections is dropped.
+                        // This runs for the node right after a tag whatever its type, or for the
+                        // tag element itself when it is self-closing, so a tag that does not
+                        // start with text adds an empty string. Data takes precedence when both
+                        // flags are set, and a tag outside both sections is dropped.
                         if (isData)
                         {
                             prilelixXmlGen.AddDataTagVar(currentTagName, nextValue, currentTestGuid);
@@ -603,7 +616,9 @@
                                 {
                                     currentTagName = xmlReader.GetAttribute("name");
                                     attributeValue = xmlReader.GetAttribute("type");
-                                    tagIndex = counter + 1;
+                                    // A self-closing tag has no value node and is added on this
+                                    // same pass.
+                                    tagIndex = xmlReader.IsEmptyElement ? counter : counter + 1;
                                     break;
                                 }
                                 if (xmlReader.Name.Equals("form"))
@@ -634,11 +649,18 @@
                             }
                             else if (IsData(xmlReader.Name))
                             {
-                                isData = true;
+                                // A self-closing section has no end element, so it opens nothing.
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    isData = true;
+                                }
                             }
                             else if (IsNamePlate(xmlReader.Name))
                             {
-                                isNamePlate = true;
+                                if (!xmlReader.IsEmptyElement)
+                                {
+                                    isNamePlate = true;
+                                }
                             }
                             break;
                         case XmlNodeType.Text:
